Pulling service contracts for one parent site only works when the caller passes the sites as a List<string>. An array of ids, or no list at all, is silently turned into a null request body. Any sequence of site ids should be accepted, and when none is given the pull should cover the parent site itself. Pulls that pass a List<string>, and technician-wide pulls, must behave as they do now.

The ParentId picks the mode in Pull. When it is null or empty, the sites come from the repository, keyed on the logged-in technician. Otherwise siteIds is set with requestBody as List<string>, and that cast is the cause of the trouble. The parameter is typed as object, so a caller can pass a string array or a LINQ result and nothing objects. The cast then yields null, and as the comment beside it admits, that null becomes the body of the batch fetch. The request goes out without naming any site, although the ParentId has already said which one is meant.

I want the parent branch to ask for what it really needs, which is a sequence of strings. Testing requestBody against IEnumerable<string> covers arrays, sets and queries. A List<string> is handed on as the same instance, so existing callers send exactly what they send today. Anything else is copied with ToList, because siteIds is a List<string> and a lazy query should be evaluated once, here. System.Linq is already imported for that.

When there is no usable sequence, the ParentId is the natural answer. The header comment says that the success event names the parent site from it, so a pull of that one site matches what listeners are told. Throwing instead would be stricter, but it would make every single-site caller wrap its id in a list just to repeat the ParentId. The technician lookup would be the wrong fallback, since it widens a request for one site to all of them.

With ParentId "S1" and an array holding "S1" and "S2", the present cast gives null; the new branch gives a list of both ids. With ParentId "S1" and no requestBody, the result today is again null, and it becomes a list containing only "S1". An explicitly empty List<string> still goes out empty, because the caller did supply a list and I should not second-guess it. A bare string such as "S2" is a sequence of characters, not of strings, so it lands in the fallback and the ParentId wins. I accept that, since the body is meant to be a list. Other unsuitable types end up there too, where they give null now.

Pull keeps its signature, so the registration of the processor against ISiteServiceContractSyncProcessor is unaffected. The header comment and the comments around the branches describe a list that the caller always provides, so they have to be brought in line. Tests should pin down the body sent for an array, for a missing requestBody, for a List<string> passed through as the same instance, and for an empty list, plus a null ParentId still using the technician's sites. Whether the endpoint treats a one-element list like any other still has to be checked, though it probably does.

@@ -1,7 +1,8 @@
 /*
  * Pulls service contracts for a set of sites and upserts them locally. With no ParentId, the sites
- * come from work orders assigned to the logged-in technician. With a ParentId, the caller supplies
- * the site list through requestBody. The site list becomes the body of a batch fetch from the
+ * come from work orders assigned to the logged-in technician. With a ParentId, the caller can supply
+ * the site list through requestBody as any sequence of strings. If it supplies none, only the parent
+ * site is pulled. The site list becomes the body of a batch fetch from the
  * "serviceContracts" endpoint. If no error is reported, any results are merged.
  * ServiceContractSyncSuccessfulEvent then goes out with a SiteSyncPayload naming the parent site,
  * or an empty string for the technician-wide pull.
@@ -65,21 +66,27 @@
         {
             var entityItemIdentifier = identifier as EntityItemIdentifier;
 
-            // Both branches below replace this initial empty list.
+            // Every branch below replaces this initial empty list.
             var siteIds = new List<string>();
 
             // The ParentId chooses the mode. Null or empty means all sites for the logged-in
-            // technician, and anything else means a caller-provided list of sites.
+            // technician. Anything else means the sites the caller provides, or the parent site
+            // alone when the caller provides none.
             if (string.IsNullOrEmpty(entityItemIdentifier.ParentId))
             {
                 //Fetch sites assigned to technician
                 siteIds = await _companySiteRepository.GetWorkOrderSitesAssignedToTech(AppSettingService.LoggedInTechnicianCode, token);
             }
+            else if (requestBody is IEnumerable<string> requestedSiteIds)
+            {
+                // A List<string> is sent as the caller built it, even when it is empty. Any other
+                // sequence, such as an array or a query, is copied into a list once.
+                siteIds = requestedSiteIds as List<string> ?? requestedSiteIds.ToList();
+            }
             else
             {
-                // When requestBody is not a List<string>, the `as` cast leaves siteIds null, and
-                // that null becomes the batch request body.
-                siteIds = requestBody as List<string>;
+                // Without a usable site list, the ParentId itself names the one site to pull.
+                siteIds = new List<string> { entityItemIdentifier.ParentId };
             }
 
             // Fetch service contracts
